The end-to-end tests miss several things the app does. Only English to Spanish is translated through the page. Spanish as display language is checked once, right after saving, and never after a relaunch, on the Settings page, or when switching back to English. Auto-detect's effect on the missing-input animations is untested. A successful translation is never checked to stop the wait animation. Losing the network mid-translation is only simulated by stopping the server, so the Error page never stays up. These paths should be pinned down, reusing the existing offline-thread technique instead of copying it.

The suite drives the app through Device.Run and checks pages, control text, list items and storyboards. Coverage is uneven, though. TranslateStripsSpacesAndTranslatesTheWord picks lgFrom 0 and lgTo 1 and expects "casa". AutoDetectTranslatesFromTheDetectedLanguage goes the other way, but only through Detect. Nothing translates Spanish to English with both languages chosen by hand. Neither success test looks at myWait afterwards. Of the translation tests, only FailedServiceCallsLeaveEnglishLabelsAndStopTheWait asserts that the wait animation ends, and only on the failure path. So a wait spinner left running after a good translation would go unnoticed.

Space stripping is shown with one input, "ho use" becoming "house". The comment on Type says the change handling strips spaces, and that case removes an inner space. It leaves open leading spaces, trailing spaces and several spaces at once. A handler that only trimmed the ends would fail the existing case. One that dropped only the first space would pass it. A theory with "  house", "house  " and "h o u s e", each expected to become "house", states the rule properly. Each row gets its own instance and so its own settings file, which keeps the rows independent.

The Spanish display language appears only in SettingsPageShowsLabelsAndLanguagesAndSavesThePickedOne. That test picks index 1, saves, and checks that lgFrom lists "Inglés" and "Español" on the MainPage reached by navigation. Three things are left open. Does a later launch read "es" back from the store? Does the Settings page translate its own list and labels too? Does picking English again undo it? The failure test says Settings makes its own service calls, and that with "fr" the listBox1 source stays unset. So listBox1 is probably filled by translating the language names into the display language, which makes "Inglés", "Español" the right expectation there as well.

For the Spanish labels I follow the existing test's lead. It uses Assert.NotEqual against "Translate" and does not commit to an exact Spanish wording. I do the same for the Detect button's "Auto Detect" and the Settings button1's "Save". The language names are safe to match exactly because the existing test already pins them. While MainPage is in Spanish I also translate "house" to "casa". This shows the language indexes keep their order and the calls still work when the names are shown in Spanish.

Switching back runs the same flow in reverse: pick index 1 and save, tap "ayar", pick index 0 and save. Afterwards MySet must read {"Displaylanguage":"en"}, the page must be MainPage, and the labels must again be "Settings", "Auto Detect", "Translate", exactly as LaunchWithStoredSettingsOpensTheTranslatorLabelledAndFilled expects on a fresh English launch. This catches a page that keeps stale Spanish text after a language change.

MissingInputStartsItsAnimation checks only the animation it expects at each step. On the first tap it asserts animFrom is running but says nothing about animTo or animtx. A handler that started every missing input's animation at once would pass. I add negative checks for animTo and animtx on that first tap, so "the animation of the first missing input" holds as written. A second fact covers auto-detect. The Detect test translates without any pick in lgFrom, so with Detect on, the source language is not a missing input. The first tap should then start animTo and leave animFrom alone. After lgTo is picked, the next tap should move on to animtx and leave txto empty. This mirrors the existing test, including its check that the previous animation is no longer running.

The offline path has the largest gap. TranslatorDown stops the HTTP listener, but the process stays online. As the failure test's comment says, the Error page opened by a failed Translate or Detect then routes straight on to a new MainPage. That is the right behaviour to test, but it means the case where the Error page stays up after a translation is never reached. Today that case is seen only for the save on Page1, in SavingSettingsAfterTheNetworkDropsOpensTheErrorPage.

That test holds the whole mechanism inline: an ExceptionDispatchInfo slot, a new Thread, the unshare call with 0x40000000, Start, Join and rethrow. Copying that block into a translation test would duplicate it. I move the thread handling into a private static helper that runs an action on its own thread, captures any exception and rethrows it with the original stack on the test thread. A second tiny helper asserts that unshare(0x40000000) returns 0. Both comments move with the code: why a separate thread is used, and why the exception is captured. The save test then keeps only its steps and its two assertions, which stay exactly as they are: Error is the page and Gitti is running.

I keep the network cut separate from the thread helper. The other option is a helper that cuts the network before running the action. But the save test launches Page1 while still online, and the new translation test needs the translator page set up online too. LaunchTranslator goes through Page1, which stores English, and MainPage then fetches labels and lists. Only the final tap should happen offline. Letting each action call the cut at the point it chooses keeps the order explicit.

The new offline translation test is a theory over detect false and true, following the loop in the failure test. It launches the translator, optionally taps Detect, picks lgFrom 0 and lgTo 1, types "house", cuts the network and taps "trans". Offline, the Error page has nowhere to route, so the page must be Error with Gitti running, as after the failed save. Running it on its own thread matters. The cut applies only to that thread, so the shared translator and the runner keep their network for the tests that follow.

For the child process, OfflineLaunchShowsTheErrorPage checks that the screen contains "== mySozluk.Error" and the running Gitti storyboard. Nothing stops the host from printing a MainPage heading as well, which would mean the Error page routed on despite having no network. I add a DoesNotContain check for "== mySozluk.MainPage". This uses the same page-heading format the test already searches for.

UnsupportedPairReachesTheClientAsAnError shows that English to French arrives as a FaultException. There is no contrasting case showing that a supported pair completes cleanly through the same client. Without one, a client that reported an error for everything would pass. A companion fact calls TranslateAsync with "en" to "es" inside Device.Run and records whether TranslateCompleted was raised. It asserts that the event ran and that e.Error is null, reusing the timing assumption the existing test documents.

Two examples show the difference. Take "  house" typed into txfrom. Today nothing checks it; afterwards the theory requires Text to be "house". Take a relaunch after saving Spanish. Today no test relaunches. Afterwards Launch<MainPage>() must find MySet at {"Displaylanguage":"es"}, and both lgFrom and lgTo must list "Inglés", "Español". No existing assertion is dropped or loosened. The save test's checks survive unchanged inside the helper call, and every other change adds assertions or new cases.

@@ -62,6 +62,29 @@
     private static extern int unshare(int flags);
 
     /// <summary>
+    /// Runs the action on a thread of its own. The action launches and drives the app there and
+    /// may cut that thread's network with CutNetwork; the runner's threads keep theirs.
+    /// </summary>
+    private static void OnPhoneThread(Action action)
+    {
+        // The exception is captured on the phone thread and rethrown on the test thread, so a
+        // failure there fails the test with its original stack.
+        ExceptionDispatchInfo error = null;
+        // A separate thread is used because unshare affects only the calling thread.
+        var phone = new Thread(() =>
+        {
+            try { action(); }
+            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+        });
+        phone.Start();
+        phone.Join();
+        error?.Throw();
+    }
+
+    /// <summary>CLONE_NEWNET: the calling thread alone moves to a network namespace with no network.</summary>
+    private static void CutNetwork() => Assert.Equal(0, unshare(0x40000000));
+
+    /// <summary>
     /// xUnit builds a new instance per fact, so each test gets a file name of its own and starts
     /// with nothing stored.
     /// </summary>
@@ -149,6 +172,54 @@
     }
 
     [Fact]
+    public void SpanishStaysAcrossRelaunchAndShowsOnSettings()
+    {
+        Launch<Page1>();
+        Pick("listBox1", 1);
+        Tap("button1");
+        // The next launch reads "es" from the store and opens MainPage in Spanish straight away.
+        Launch<MainPage>();
+        Assert.Equal("{\"Displaylanguage\":\"es\"}", MySet);
+        Assert.Equal(new[] { "Inglés", "Español" }, Items("lgFrom"));
+        Assert.Equal(new[] { "Inglés", "Español" }, Items("lgTo"));
+        Assert.NotEqual("Translate", Named<Button>("trans").Content.ToString().Trim());
+        Assert.NotEqual("Auto Detect", Named<ButtonBase>("Detect").Content.ToString().Trim());
+        Assert.False(Named<Storyboard>("myWait").IsRunning);
+
+        // The language indexes keep their order, so translating still works with Spanish names.
+        Pick("lgFrom", 0);
+        Pick("lgTo", 1);
+        Type("house");
+        Tap("trans");
+        Assert.Equal("casa", Named<TextBlock>("txto").Text, ignoreCase: true);
+
+        // Settings lists the language names in Spanish too and translates its own labels.
+        Tap("ayar");
+        Assert.IsType<Page1>(Device.Page);
+        Assert.Equal(new[] { "Inglés", "Español" }, Items("listBox1"));
+        Assert.NotEqual("Save", Named<Button>("button1").Content.ToString().Trim());
+        Assert.False(Named<Storyboard>("myWait").IsRunning);
+    }
+
+    [Fact]
+    public void SwitchingBackToEnglishRestoresEnglishLabels()
+    {
+        Launch<Page1>();
+        Pick("listBox1", 1);
+        Tap("button1");
+        Tap("ayar");
+        // Index 0 is English, whatever language the list is shown in.
+        Pick("listBox1", 0);
+        Tap("button1");
+        Assert.Equal("{\"Displaylanguage\":\"en\"}", MySet);
+        Assert.IsType<MainPage>(Device.Page);
+        Assert.Equal(new[] { "Settings", "Auto Detect", "Translate" },
+            new[] { "ayar", "Detect", "trans" }.Select(n => Named<ButtonBase>(n).Content.ToString().Trim()));
+        Assert.Equal(new[] { "English", "Spanish" }, Items("lgFrom"));
+        Assert.Equal(new[] { "English", "Spanish" }, Items("lgTo"));
+    }
+
+    [Fact]
     public void LaunchWithStoredSettingsOpensTheTranslatorLabelledAndFilled()
     {
         LaunchTranslator();
@@ -170,6 +241,32 @@
         Assert.Equal("house", Named<TextBox>("txfrom").Text);
         Tap("trans");
         Assert.Equal("casa", Named<TextBlock>("txto").Text, ignoreCase: true);
+        // A successful call stops the wait animation as well as a failed one.
+        Assert.False(Named<Storyboard>("myWait").IsRunning);
+    }
+
+    [Theory]
+    [InlineData("  house", "house")]
+    [InlineData("house  ", "house")]
+    [InlineData("h o u s e", "house")]
+    public void TypingStripsEverySpace(string typed, string kept)
+    {
+        LaunchTranslator();
+        Type(typed);
+        Assert.Equal(kept, Named<TextBox>("txfrom").Text);
+    }
+
+    [Fact]
+    public void TranslateWorksFromSpanishToEnglish()
+    {
+        LaunchTranslator();
+        // Index 1 of lgFrom is Spanish and index 0 of lgTo is English, the reverse of the pair above.
+        Pick("lgFrom", 1);
+        Pick("lgTo", 0);
+        Type("casa");
+        Tap("trans");
+        Assert.Equal("house", Named<TextBlock>("txto").Text, ignoreCase: true);
+        Assert.False(Named<Storyboard>("myWait").IsRunning);
     }
 
     [Fact]
@@ -181,6 +278,7 @@
         Type("casa");
         Tap("trans");
         Assert.Equal("house", Named<TextBlock>("txto").Text, ignoreCase: true);
+        Assert.False(Named<Storyboard>("myWait").IsRunning);
     }
 
     [Fact]
@@ -191,12 +289,32 @@
         LaunchTranslator();
         Tap("trans");
         Assert.True(Named<Storyboard>("animFrom").IsRunning);
+        // Only the first missing input is animated, not every missing one.
+        Assert.False(Named<Storyboard>("animTo").IsRunning);
+        Assert.False(Named<Storyboard>("animtx").IsRunning);
         Pick("lgFrom", 0);
         Tap("trans");
         Assert.False(Named<Storyboard>("animFrom").IsRunning);
         Assert.True(Named<Storyboard>("animTo").IsRunning);
         Pick("lgTo", 1);
         Tap("trans");
+        Assert.True(Named<Storyboard>("animtx").IsRunning);
+        Assert.Equal("", Named<TextBlock>("txto").Text);
+    }
+
+    [Fact]
+    public void AutoDetectSkipsTheSourceLanguageAnimation()
+    {
+        // With auto-detect on, the source language is no longer a missing input, so the first tap
+        // goes straight to the target language.
+        LaunchTranslator();
+        Tap("Detect");
+        Tap("trans");
+        Assert.False(Named<Storyboard>("animFrom").IsRunning);
+        Assert.True(Named<Storyboard>("animTo").IsRunning);
+        Pick("lgTo", 0);
+        Tap("trans");
+        Assert.False(Named<Storyboard>("animTo").IsRunning);
         Assert.True(Named<Storyboard>("animtx").IsRunning);
         Assert.Equal("", Named<TextBlock>("txto").Text);
     }
@@ -214,27 +332,36 @@
     [Fact]
     public void SavingSettingsAfterTheNetworkDropsOpensTheErrorPage()
     {
-        // The exception is captured on the phone thread and rethrown on the test thread, so a
-        // failure there fails the test with its original stack.
-        ExceptionDispatchInfo error = null;
-        // A separate thread is used because unshare affects only the calling thread. The app is
-        // launched and driven here, while the runner's threads keep the network.
-        var phone = new Thread(() =>
-        {
-            try
-            {
-                Launch<Page1>();
-                // CLONE_NEWNET: this thread alone moves to a network namespace with no network.
-                Assert.Equal(0, unshare(0x40000000));
-                Tap("button1");
-                Assert.IsType<Error>(Device.Page);
-                Assert.True(Named<Storyboard>("Gitti").IsRunning);
-            }
-            catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+        // The app is launched online on the phone thread, which then alone loses the network.
+        OnPhoneThread(() =>
+        {
+            Launch<Page1>();
+            CutNetwork();
+            Tap("button1");
+            Assert.IsType<Error>(Device.Page);
+            Assert.True(Named<Storyboard>("Gitti").IsRunning);
         });
-        phone.Start();
-        phone.Join();
-        error?.Throw();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TranslatingAfterTheNetworkDropsOpensTheErrorPage(bool detect)
+    {
+        // A failed Translate or Detect opens the Error page. Offline that page stays and shows its
+        // animation instead of routing on to MainPage, unlike with TranslatorDown.
+        OnPhoneThread(() =>
+        {
+            LaunchTranslator();
+            if (detect) Tap("Detect");
+            Pick("lgFrom", 0);
+            Pick("lgTo", 1);
+            Type("house");
+            CutNetwork();
+            Tap("trans");
+            Assert.IsType<Error>(Device.Page);
+            Assert.True(Named<Storyboard>("Gitti").IsRunning);
+        });
     }
 
     [Fact]
@@ -256,6 +383,8 @@
             host.WaitForExit();
             Assert.Contains("== mySozluk.Error", screen);
             Assert.Contains("Gitti: Storyboard running", screen);
+            // With no network the Error page has nowhere to route, so MainPage never shows.
+            Assert.DoesNotContain("== mySozluk.MainPage", screen);
         }
     }
 
@@ -271,6 +400,22 @@
         // Device.Run returns.
         Device.Run(() => client.TranslateAsync("", "house", "en", "fr", "text/plain", "general"));
         Assert.IsType<FaultException>(error);
+    }
+
+    [Fact]
+    public void SupportedPairReachesTheClientWithoutAnError()
+    {
+        Launch<Page1>();
+        // The same client call with English to Spanish, a pair the translator accepts.
+        var client = new mySozluk.TranslateBing.LanguageServiceClient();
+        bool completed = false;
+        Exception error = null;
+        client.TranslateCompleted += (sender, e) => { completed = true; error = e.Error; };
+        // As above, TranslateCompleted is expected to have been raised by the time Device.Run
+        // returns.
+        Device.Run(() => client.TranslateAsync("", "house", "en", "es", "text/plain", "general"));
+        Assert.True(completed);
+        Assert.Null(error);
     }
 
     [Fact]
